The inventory code repeats the same two steps in almost every method. It finds the first slot that holds a given category, and it uses one item from a slot and closes the gap when the slot runs out. Both key methods, both life methods, the bomb, slot-based use, dropping, IsHave and HaveCount each carry their own copy of the loop or the decrement. The copies have already drifted, and ItemEnter needs a comment to explain why it skips a step the others take. I want that logic written once so every caller keeps today's behaviour and future item types cannot get it subtly wrong.

The class keeps a fixed array of slots, and a slot counts as holding something when its BytCount is above zero. Two small operations run through most of the public methods. One is a lookup: walk SctItem from index 0 and stop at the first slot whose count is positive and whose category matches. The other is a consume: subtract one from that slot's count and, if it reaches zero, call ItemShift so the later slots move up and the last one is cleared.

Today the lookup is written out in IsHave, HaveCount, Key00Enter, Key01Enter, Life00Enter, Life01Enter and Bomb00Enter. The consume appears in all five Enter methods, in ItemEnter and in DropItem. That makes seven consume sites, and they are not quite alike. Six of them set ItemCategoryTyp to None just before ItemShift. ItemEnter does not, and carries a comment explaining why that is safe. Nothing is wrong yet, but anyone adding a new usable item has to copy one of these blocks and pick which variant to trust.

The reset to None is dead work. ItemShift starts its loop at the selected index and copies slot intcnt + 1 into slot intcnt, so the selected slot is always overwritten by its successor. When the selected slot is the last one, the loop body does not run and the final line writes a fresh structItem into that slot, which is None with count 0. Either way the category written just beforehand never survives. The ItemEnter variant is therefore the correct minimal form, and the other six can collapse into it.

I plan two private helpers next to IsHave. FindItemIndex returns the index of the first slot with a positive count and the given category, or -1 if there is none. ItemConsume subtracts one from a slot's count and calls ItemShift when the count reaches zero. Its summary takes over the explanation ItemEnter used to carry inline, so that comment moves instead of disappearing. The two key methods are identical apart from the category, so a third private helper, KeyEnter, takes the category, plays the key sound and consumes. Key00Enter and Key01Enter each become a single call to it. Their public names and bool results stay as they are, because the player code probably calls them through the same paths as the other Enter methods.

I considered one general "use the first item of category X" method that also takes the effect as a delegate. That would hide the per-item ordering inside the callback, and the orders really do differ. Life00Enter raises HP before consuming, Life01Enter consumes first, and Bomb00Enter decrements before the sound and sets the timer afterwards. Small index-returning helpers let each method keep its own ordering in plain view. They also serve ItemEnter and DropItem, which already know their slot index and only need the consume half.

I also considered a lookup that returns a bool with an out parameter. The -1 convention is simpler, it matches how the callers branch, and it lets IsHave become a plain comparison. HaveCount becomes a lookup followed by an array read, returning 0 when the index is negative. The doc comment on HaveCount, "first matching slot only, or 0 if there is none", stays accurate because FindItemIndex stops at the first match.

ItemAdd stays out of this on purpose. Its first loop matches on category alone, not on a positive count. Its second loop looks for a slot that is None with count 0, which is not the same test. Routing it through FindItemIndex would change which slot a stack lands on whenever a zero-count slot with a category exists. The lines it runs today must keep producing the same results, so it stays as written.

Ordering inside each Enter method needs a careful check. Life00Enter still adds 40 before ItemConsume, and Life01Enter calls ItemConsume and then adds 100, so its summary comment stays true. Key00 and Key01 still play the sound before the count drops. In Bomb00Enter the old code decremented, played the sound, and only then shifted. Now the decrement and shift happen together inside ItemConsume, followed by the sound. The sound call does not read the inventory, so the reorder cannot be observed. The timer is still set to 5 afterwards. The six explosions still read Game.Instance.Player.Position, which the inventory never touches, and they keep the same offsets and second arguments. Their code only changes indentation because the surrounding loop is gone.

The byte arithmetic is the edge case worth checking. ItemConsume subtracts one from a byte and tests for a result at or below zero, which for a byte means exactly zero. It would wrap to 255 if called on an empty slot. Every caller guards against that first. FindItemIndex only returns slots with a positive count, and ItemEnter and DropItem keep their existing check that the count is above zero and the category is not None. The helper's summary states that the slot must hold at least one item. An out-of-range index passed to ItemEnter or DropItem still throws, as the ItemEnter summary promises, because the guard reads SctItem[intSelectItem] before anything else.

Here is a concrete case. Take an eight-slot inventory holding Key00 x1 at index 0, LifeRecovery00 x2 at index 1 and the rest empty. Today Key00Enter finds index 0, plays the sound, drops the count to 0, sets the category to None and calls ItemShift(0). The result is LifeRecovery00 x2 at index 0 and the rest empty. With the helpers, KeyEnter finds index 0 through FindItemIndex, plays the sound, and ItemConsume drops the count to 0 and calls ItemShift(0). The array ends up the same and the return value is still true. A second call returns false with no sound in both versions, because no slot with Key00 and a positive count is left.

A second case targets the last slot. Put Bomb00 x1 at index 7 of that eight-slot inventory and call ItemEnter(7). The old code sets IntBomb00Time to 5, drops the count to 0 and calls ItemShift(7). The loop condition 7 < 7 fails at once, and slot 7 is replaced by a default structItem. The new code does exactly the same through ItemConsume. Calling Bomb00Enter on the same inventory also empties slot 7 and, beyond that, plays the sound and spawns the explosions, as before. HaveCount(ItemCategory.Bomb00) then returns 0 both before and after the change.

IsHave, HaveCount and the Enter methods now share one definition of "holds". So a check such as IsHave(Bomb00) followed by Bomb00Enter is guaranteed to agree on which slot is meant. The player code relies on exactly that pairing for bombs. It was true before only because seven loops happened to be written identically.

Tests should pin down the slot order after each consuming call in three positions: a middle slot, the first slot and the last slot. They should check that HP rises by 40 and 100 for the two life items, and that IntBomb00Time becomes 5 after either bomb path. They should check that each Enter method returns false and leaves the array untouched when the category is absent. They should check that HaveCount returns the count of the first matching slot, not a sum over all matching slots. A test that ItemAdd still stacks onto a matching category regardless of its count would guard against someone later folding it into FindItemIndex by mistake.

@@ -189,26 +189,59 @@
 			}
 			return false;
 		}
-		public bool IsHave(ItemCategory aItemTyp)
+		/// <summary>
+		/// Returns the index of the first slot holding at least one item of aItemTyp, or -1 if
+		/// there is none.
+		/// </summary>
+		private int FindItemIndex(ItemCategory aItemTyp)
 		{
 			for (int intcnt = 0; intcnt < SctItem.Length; intcnt++) {
 				if (SctItem[intcnt].BytCount > 0 && SctItem[intcnt].ItemCategoryTyp == aItemTyp) {
-					return true;
-				}
-			}
-			return false;
+					return intcnt;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Uses up one item from slot intSelectItem, which must hold at least one. At zero the
+		/// slot is removed with ItemShift. No reset to None is needed, because ItemShift
+		/// overwrites this slot with the next one or, for the last slot, clears it.
+		/// </summary>
+		private void ItemConsume(int intSelectItem)
+		{
+			SctItem[intSelectItem].BytCount -= 1;
+			if (SctItem[intSelectItem].BytCount <= 0) {
+				//並びを直す
+				ItemShift(intSelectItem);
+			}
+		}
+		/// <summary>
+		/// Shared body of Key00Enter and Key01Enter.
+		/// </summary>
+		private bool KeyEnter(ItemCategory aItemTyp)
+		{
+			int intcnt = FindItemIndex(aItemTyp);
+			if (intcnt < 0) {
+				return false;
+			}
+			Support.SoundSystem.Instance.Play("KeyB9_21345.WAV");
+			ItemConsume(intcnt);
+			return true;
+		}
+		public bool IsHave(ItemCategory aItemTyp)
+		{
+			return FindItemIndex(aItemTyp) >= 0;
 		}
 		/// <summary>
 		/// Returns the count of the first matching slot only, or 0 if there is none.
 		/// </summary>
 		public byte HaveCount(ItemCategory aItemTyp)
 		{
-			for (int intcnt = 0; intcnt < SctItem.Length; intcnt++) {
-				if (SctItem[intcnt].BytCount > 0 && SctItem[intcnt].ItemCategoryTyp == aItemTyp) {
-					return SctItem[intcnt].BytCount;
-				}
-			}
-			return 0;
+			int intcnt = FindItemIndex(aItemTyp);
+			if (intcnt < 0) {
+				return 0;
+			}
+			return SctItem[intcnt].BytCount;
 		}
 		/// <summary>
 		/// Uses one key from the first slot that holds any. At zero that slot is emptied and the
@@ -216,38 +249,14 @@
 		/// </summary>
 		public bool Key00Enter()
 		{
-			for (int intcnt = 0; intcnt < SctItem.Length; intcnt++) {
-				if (SctItem[intcnt].BytCount > 0 && SctItem[intcnt].ItemCategoryTyp == ItemCategory.Key00) {
-					Support.SoundSystem.Instance.Play("KeyB9_21345.WAV");
-					SctItem[intcnt].BytCount -= 1;
-					if (SctItem[intcnt].BytCount <= 0) {
-						SctItem[intcnt].ItemCategoryTyp = ItemCategory.None;
-						//並びを直す
-						ItemShift(intcnt);
-					}
-					return true;
-				}
-			}
-			return false;
+			return KeyEnter(ItemCategory.Key00);
 		}
 		/// <summary>
 		/// Same flow as Key00Enter, but for Key01.
 		/// </summary>
 		public bool Key01Enter()
 		{
-			for (int intcnt = 0; intcnt < SctItem.Length; intcnt++) {
-				if (SctItem[intcnt].BytCount > 0 && SctItem[intcnt].ItemCategoryTyp == ItemCategory.Key01) {
-					Support.SoundSystem.Instance.Play("KeyB9_21345.WAV");
-					SctItem[intcnt].BytCount -= 1;
-					if (SctItem[intcnt].BytCount <= 0) {
-						SctItem[intcnt].ItemCategoryTyp = ItemCategory.None;
-						//並びを直す
-						ItemShift(intcnt);
-					}
-					return true;
-				}
-			}
-			return false;
+			return KeyEnter(ItemCategory.Key01);
 		}
 		/// <summary>
 		/// Adds 40 HP before consuming one LifeRecovery00. Life01Enter adds 100 after consuming,
@@ -255,36 +264,23 @@
 		/// </summary>
 		public bool Life00Enter()
 		{
-			for (int intcnt = 0; intcnt < SctItem.Length; intcnt++) {
-				if (SctItem[intcnt].BytCount > 0 && SctItem[intcnt].ItemCategoryTyp == ItemCategory.LifeRecovery00) {
-					Game.Instance.Player.IntHP += 40;
-					SctItem[intcnt].BytCount -= 1;
-					if (SctItem[intcnt].BytCount <= 0) {
-						SctItem[intcnt].ItemCategoryTyp = ItemCategory.None;
-						//並びを直す
-						ItemShift(intcnt);
-					}
-					return true;
-				}
-			}
-			return false;
-
+			int intcnt = FindItemIndex(ItemCategory.LifeRecovery00);
+			if (intcnt < 0) {
+				return false;
+			}
+			Game.Instance.Player.IntHP += 40;
+			ItemConsume(intcnt);
+			return true;
 		}
 		public bool Life01Enter()
 		{
-			for (int intcnt = 0; intcnt < SctItem.Length; intcnt++) {
-				if (SctItem[intcnt].BytCount > 0 && SctItem[intcnt].ItemCategoryTyp == ItemCategory.LifeRecovery01) {
-					SctItem[intcnt].BytCount -= 1;
-					if (SctItem[intcnt].BytCount <= 0) {
-						SctItem[intcnt].ItemCategoryTyp = ItemCategory.None;
-						//並びを直す
-						ItemShift(intcnt);
-					}
-					Game.Instance.Player.IntHP += 100;
-					return true;
-				}
-			}
-			return false;
+			int intcnt = FindItemIndex(ItemCategory.LifeRecovery01);
+			if (intcnt < 0) {
+				return false;
+			}
+			ItemConsume(intcnt);
+			Game.Instance.Player.IntHP += 100;
+			return true;
 		}
 		/// <summary>
 		/// Unlike ItemEnter on a bomb slot, this also plays the sound and spawns six explosions
@@ -293,32 +289,26 @@
 		/// </summary>
 		public bool Bomb00Enter()
 		{
-			for (int intcnt = 0; intcnt < SctItem.Length; intcnt++) {
-				if (SctItem[intcnt].BytCount > 0 && SctItem[intcnt].ItemCategoryTyp == ItemCategory.Bomb00) {
-					SctItem[intcnt].BytCount -= 1;
-					Support.SoundSystem.Instance.Play("BombA1_04074.WAV");
-					if (SctItem[intcnt].BytCount <= 0) {
-						SctItem[intcnt].ItemCategoryTyp = ItemCategory.None;
-						//並びを直す
-						ItemShift(intcnt);
-					}
-					IntBomb00Time = 5;
-					new EffectBakuhatu(new Vector2(Game.Instance.Player.Position.X+200, 
-						Game.Instance.Player.Position.Y - 200), 3, true);
-					new EffectBakuhatu(new Vector2(Game.Instance.Player.Position.X, 
-						Game.Instance.Player.Position.Y + 100), 4, true);
-					new EffectBakuhatu(new Vector2(Game.Instance.Player.Position.X -300, 
-						Game.Instance.Player.Position.Y - 200), 5, true);
-					new EffectBakuhatu(new Vector2(Game.Instance.Player.Position.X +250, 
-						Game.Instance.Player.Position.Y + 250), 4, true);
-					new EffectBakuhatu(new Vector2(Game.Instance.Player.Position.X -100, 
-						Game.Instance.Player.Position.Y + 150), 5, true);
-					new EffectBakuhatu(new Vector2(Game.Instance.Player.Position.X, 
-						Game.Instance.Player.Position.Y -150), 5, true);
-					return true;
-				}
-			}
-			return false;
+			int intcnt = FindItemIndex(ItemCategory.Bomb00);
+			if (intcnt < 0) {
+				return false;
+			}
+			ItemConsume(intcnt);
+			Support.SoundSystem.Instance.Play("BombA1_04074.WAV");
+			IntBomb00Time = 5;
+			new EffectBakuhatu(new Vector2(Game.Instance.Player.Position.X+200, 
+				Game.Instance.Player.Position.Y - 200), 3, true);
+			new EffectBakuhatu(new Vector2(Game.Instance.Player.Position.X, 
+				Game.Instance.Player.Position.Y + 100), 4, true);
+			new EffectBakuhatu(new Vector2(Game.Instance.Player.Position.X -300, 
+				Game.Instance.Player.Position.Y - 200), 5, true);
+			new EffectBakuhatu(new Vector2(Game.Instance.Player.Position.X +250, 
+				Game.Instance.Player.Position.Y + 250), 4, true);
+			new EffectBakuhatu(new Vector2(Game.Instance.Player.Position.X -100, 
+				Game.Instance.Player.Position.Y + 150), 5, true);
+			new EffectBakuhatu(new Vector2(Game.Instance.Player.Position.X, 
+				Game.Instance.Player.Position.Y -150), 5, true);
+			return true;
 		}
 		/// <summary>
 		/// Applies effects only for LifeRecovery00, LifeRecovery01 and Bomb00, and any other
@@ -341,13 +331,7 @@
 					break;
 				}
 
-				SctItem[intSelectItem].BytCount -= 1;
-				// No reset to None is needed here, because ItemShift overwrites this slot with the
-				// next one or, for the last slot, clears it.
-				if (SctItem[intSelectItem].BytCount <= 0) {
-					//並びを直す
-					ItemShift(intSelectItem);
-				}
+				ItemConsume(intSelectItem);
 			}
 		}
 		/// <summary>
@@ -391,12 +375,7 @@
 		{
 			if (SctItem[intSelectItem].BytCount > 0 && SctItem[intSelectItem].ItemCategoryTyp != ItemCategory.None) {
 				new DropItem(vecPos, SctItem[intSelectItem].ItemCategoryTyp, false);
-				SctItem[intSelectItem].BytCount -= 1;
-				if (SctItem[intSelectItem].BytCount <= 0) {
-					SctItem[intSelectItem].ItemCategoryTyp = ItemCategory.None;
-					//並びを直す
-					ItemShift(intSelectItem);
-				}
+				ItemConsume(intSelectItem);
 			}
 		}
 		/// <summary>
